Every test gets exactly one fake request, so nothing checks what the custom lookup field's settings look like to a later request. The stored-values test reads the field back inside the same request that wrote it, and the cached-values test never checks whether anything cached leaks into the next request. Tests should be able to start another request partway through, like a later page load. They should also show three things: updated values are seen by that later request, cached values are not, and values set without Update never reach it.

Today the base class does two things in its constructor. It sets SP_DATA_FILE, then builds a new HttpContext with empty Items, so SPContext.Current builds a fresh context for the test. That is the only place a request is started. So a test always runs inside a single context from start to finish. Every read-back after Fields.Add or field.Update goes through the same SPContext that did the write. The tests therefore show that the collection hands back what was put in within one request. They do not show that the values are really stored with the list rather than held by something tied to the current context.

That gap matters for this field in particular. It has two ways of getting values in. Update writes ItemLimit and Prefix for a field already in the collection. UpdateItemLimitProp and UpdatePrefixProp cache values for a field that is not yet added, and Add writes them. The cached-values test already checks that a second new field in the same request gets 10 and 1 again. A cache that lives with the request would pass that check just as well as one that is correctly cleared. Starting a second request is the natural way to tell stored values apart from ones that only live as long as the context.

I want a small facility in the base class rather than ad hoc code in each test. The constructor's HttpContext line moves into a protected static NewRequest. The constructor calls it after setting the environment variable, so the order the existing comment insists on is kept. Tests can call NewRequest again whenever they want a later request. The header comment says the stub's lists are static, so the Orders list and the fields added to it carry over into the new context. Only the per-request context is rebuilt. I write that into the helper's summary and extend the file header to say the same. The sibling editor tests derive from the same base class and keep working unchanged, since nothing they call is renamed.

Reading a field back is currently written as a cast of Fields[name] to CustomLookup. With a second request in play, that read has to go through SPContext.Current again and not through anything captured earlier. Fields already does this, because it asks SPContext.Current.Web on every access. A small Stored(name) helper wraps the cast so the new checks read clearly. It also makes plain that the result is what Orders holds, not the object the test has in hand. I use it in the stored-values test, where the cast line sits right beside the new checks, and leave the other cast alone.

I considered swapping HttpContext.Current inline in each test. That repeats a long constructor call and invites drift in the fake URL. A method on the base class keeps one definition of what a request is. I also considered a separate fixture that starts two requests, but xUnit builds a new instance per test anyway. A method the test calls at the moment it wants is simpler and reads in order.

Now the cases. In the stored-values test, the field is added, ItemLimit is set to 4 and Prefix to 3, and Update is called. Today the test reads 4 and 3 back in the same request. After that I start a new request and read Stored("Stored") again, expecting 4u and 3u still. If Update only changed something held by the context, the new read would give the defaults 10 and 1, and the test would now catch it.

In the cached-values test, the field "Cached" is given 7 and 5 before Add, and a second new field "Other" then gets 10 and 1. After those checks I start a new request. A fresh NewField("Later") must again report 10u and 1u, so nothing cached survives the request change. Stored("Cached") must still give 7u and 5u, which shows that Add really wrote the cached values to the list.

A third, new test covers the case the existing comment only describes. Add copies the field, so values set afterwards without Update are not stored. The test adds "Unsaved", sets ItemLimit to 6 and Prefix to 2 without calling Update, and starts a new request. Stored("Unsaved") must report 10u and 1u. Under the present code there is no helper to state this across requests. With the helper it is a direct assertion.

Edge cases follow from the static lists. Each test's field names must stay distinct, because fields added here persist for later tests, so "Later" and "Unsaved" are new names. "Later" is never added, so it leaves nothing behind. Test parallelization is already disabled, so swapping HttpContext.Current mid-test cannot disturb another test. No existing assertion is dropped or loosened. The required-field test is untouched, and the first request of every test is built exactly as before.

@@ -2,7 +2,8 @@
  * Gives every test a fresh fake request, so SPContext.Current builds a new context over the
  * in-memory web loaded from site.xml, then tests how the custom lookup field stores and validates
  * values. Test parallelization is turned off; the stub's lists are static, and the tests add
- * fields to them.
+ * fields to them, which is also why a field a test adds is still there when it starts another
+ * request.
  */
 using System;
 using System.IO;
@@ -21,8 +22,15 @@
         // This must be set before the stub first touches SPWeb, whose static list is loaded only
         // once and never reads the variable again.
         Environment.SetEnvironmentVariable("SP_DATA_FILE", "site.xml");
-        // A new HttpContext starts with empty Items, so SPContext.Current builds a fresh context
-        // for this test.
+        NewRequest();
+    }
+    /// <summary>
+    /// Starts another request, as a later page load would. A new HttpContext starts with empty
+    /// Items, so SPContext.Current builds a fresh context; the lists, and the fields the test
+    /// added to them, are static and carry over.
+    /// </summary>
+    protected static void NewRequest()
+    {
         HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
     }
     protected static SPList List(string title) { return SPContext.Current.Web.Lists[title]; }
@@ -31,6 +39,10 @@
     /// The new field is not in Orders' collection until Fields.Add is called.
     /// </summary>
     protected static CustomLookup NewField(string name) { return new CustomLookup(Fields, "CustomLookup", name); }
+    /// <summary>
+    /// Reads the field back as Orders stores it now, not the object the test holds.
+    /// </summary>
+    protected static CustomLookup Stored(string name) { return (CustomLookup)Fields[name]; }
 }
 
 public class CustomLookupTests : InRequest
@@ -47,9 +59,13 @@
         // Add copied the field before 4 and 3 were set, so without Update the read below would
         // still give 10 and 1.
         field.Update();
-        CustomLookup again = (CustomLookup)Fields["Stored"];
+        CustomLookup again = Stored("Stored");
         Assert.Equal(4u, again.ItemLimit);
         Assert.Equal(3u, again.Prefix);
+        // The values are stored with the list, so a later request reads them too.
+        NewRequest();
+        Assert.Equal(4u, Stored("Stored").ItemLimit);
+        Assert.Equal(3u, Stored("Stored").Prefix);
     }
 
     [Fact]
@@ -67,6 +83,12 @@
         CustomLookup other = NewField("Other");
         Assert.Equal(10u, other.ItemLimit);
         Assert.Equal(1u, other.Prefix);
+        // Nor does anything cached survive into a later request, while what Add wrote does.
+        NewRequest();
+        Assert.Equal(10u, NewField("Later").ItemLimit);
+        Assert.Equal(1u, NewField("Later").Prefix);
+        Assert.Equal(7u, Stored("Cached").ItemLimit);
+        Assert.Equal(5u, Stored("Cached").Prefix);
     }
 
     [Fact]
@@ -85,4 +107,17 @@
         // an empty value as null.
         Assert.Equal("", field.GetValidatedString(""));
     }
+
+    [Fact]
+    public void Values_set_without_Update_do_not_reach_a_later_request()
+    {
+        CustomLookup field = NewField("Unsaved");
+        Fields.Add(field);
+        field.ItemLimit = 6;
+        field.Prefix = 2;
+        // Add copied the field before 6 and 2 were set, and nothing wrote them since.
+        NewRequest();
+        Assert.Equal(10u, Stored("Unsaved").ItemLimit);
+        Assert.Equal(1u, Stored("Unsaved").Prefix);
+    }
 }
